WorkloadMonitor handles its two summaries, the active conversation count and the allowed total, with the same code written out twice. Construction, change subscription, first announcement, null-safe reading and disposal are all repeated, and the sum helpers check for an empty collection although summing one already gives 0. A rule changed for one value can easily be missed for the other. Please state each shared step once, so that only what differs between the two values stands out. Values, notifications and their order, disposal order and the public members must all stay as they are.

The class keeps two SummarizingCollection<AgentState, int> fields, mCurrentActive and mTotalAllowed. In the constructor each one goes through the same sequence: it is built over mAgentStates with a lambda that calls SumValues, a PropertyChanged handler is attached that calls UpdateWorkload with a property name, and then UpdateWorkload is called once directly with that same name. Only two things really differ, namely the selector that picks a number from an AgentState and the name that is announced.

Because the sequence is written out twice, the interesting part is hard to see. The rule that a logged-out agent counts as 0 sits inside a nested call inside a constructor call, and each property name appears in two places that have to agree. If someone changed how one summary is subscribed and forgot the other, the code would still compile and one of the two values would simply behave differently.

The same pairing shows up elsewhere. The CurrentActive and TotalAllowed getters each spell out a null check that returns 0, and Dispose spells out three null checks, one of them without braces and two with them. These are all the same idea, "use it if it exists", so the null-conditional operator expresses them directly. In the getters, mCurrentActive?.Value ?? 0 gives 0 when the field is null and the summary's Value otherwise, which is exactly what the if statement does now. The operator needs C# 6, which the project probably builds with already.

The null handling in the getters cannot go away altogether. When the first UpdateWorkload("CurrentActive") call runs, mTotalAllowed has not been assigned yet, and the comment beside that call says that TotalAllowed reads 0 at this point. The comment remains true with the shorter getter, so I keep it where it is, directly above the first announcement.

For the constructor I want two small private methods and not one. The tempting version is a single method that creates the summary, subscribes to it, announces it and returns it. That would run the announcement before the caller has stored the result in its field, so a read of CurrentActive during the announcement would find null and yield 0 even when there are open conversations. Today the field is always assigned before the handler is attached and before UpdateWorkload is called, and I want to preserve that order.

So CreateSummary only builds the SummarizingCollection from a selector, and AnnounceChanges attaches the handler and makes the first call. The constructor assigns the field between the two. Since the ordering is a real requirement and not a matter of taste, the comment on AnnounceChanges states it, so that nobody later merges the two methods for brevity.

I also considered dropping the direct UpdateWorkload calls during construction, on the argument that nobody can have subscribed yet. In the program, MultimediaViewModel constructs a monitor and only afterwards calls AddObserver(this), which supports that argument for observers. However, the property notifications go through a base class whose delivery I would have to check first, and removing the calls would be a change in behaviour, not a simplification. They stay, once per value and in the same order, CurrentActive first and TotalAllowed second.

The two SumValues overloads, one for int and one for long, both test collection.Any() before calling Sum and return 0 otherwise. Enumerable.Sum over a non-nullable int or long selector already returns 0 for an empty sequence, so the test adds a second look at the collection and no different result. I reduce both bodies to the Sum call. I treat the overloads alike, because leaving the guard in only one of them would suggest a difference that does not exist. Overload choice is safe too: CreateSummary passes a Func<AgentState, int>, which only fits the int version.

Take an example with two agents in the filtered set: the first is not logged out, holds 2 conversation ids and has a maximum of 5, and the second is logged out, holds 1 conversation id and has a maximum of 3. At present the first selector yields 2 and 1, so CurrentActive is 3, and the second yields 5 and 0, so TotalAllowed is 5. With the new code the same selectors reach the same SumValues through CreateSummary, so the results are again 3 and 5.

With no agents in the filtered set, the present SumValues finds that Any() is false and returns 0 for both summaries. The new SumValues calls Sum on the empty sequence and also gets 0, so both properties still read 0. A null collection does not become a new case either, since Any and Sum both throw an ArgumentNullException for one.

Dispose keeps its order: mAgentStates first, then mCurrentActive, then mTotalAllowed, each only if it is not null. The constructor signature and the three public properties do not change, so existing callers need no adjustment. The handlers still ignore their arguments and pass on a fixed property name, which is now captured from the parameter of AnnounceChanges. Each call has its own parameter, so the two handlers cannot end up sharing a name.

A test should fix what the restructuring could plausibly break. It should check the 3 and 5 of the example, the 0 and 0 of an empty set, and that a change to one summary after construction raises a notification with that summary's own property name. Crossing the two names or the two selectors is the likeliest slip when shared code takes them as parameters, so the test should use different numbers for the active count and the allowed total. Disposing a constructed monitor should also complete without an exception.

@@ -44,9 +44,7 @@
         {
             get
             {
-                if (mCurrentActive == null)
-                    return 0;
-                return mCurrentActive.Value;
+                return mCurrentActive?.Value ?? 0;
             }
         }
 
@@ -54,9 +52,7 @@
         {
             get
             {
-                if (mTotalAllowed == null)
-                    return 0;
-                return mTotalAllowed.Value;
+                return mTotalAllowed?.Value ?? 0;
             }
         }
 
@@ -77,36 +73,17 @@
 
             // Counts open conversations across the filtered agents; for example, agents holding 2
             // and 1 conversation ids give 3.
-            mCurrentActive = new SummarizingCollection<AgentState, int>(
-                mAgentStates,
-                collection => SumValues(
-                    collection,
-                    value => value.ConversationIds.Count));
-
-            mCurrentActive.PropertyChanged += (s, args) =>
-            {
-                UpdateWorkload("CurrentActive");
-            };
+            mCurrentActive = CreateSummary(value => value.ConversationIds.Count);
             // mTotalAllowed is still null here, so TotalAllowed reads 0 through its null check.
-            UpdateWorkload("CurrentActive");
+            AnnounceChanges(mCurrentActive, "CurrentActive");
 
             // Logged-out agents contribute nothing: an agent with a maximum of 5 plus a logged-out
             // one with a maximum of 3 give a total of 5.
-            mTotalAllowed = new SummarizingCollection<AgentState, int>(
-                mAgentStates,
-                collection => SumValues(
-                    collection,
-                    value => value.CurrentState == CurrentState.LoggedOut
-                        ? 0
-                        : value.MaxAllowedConversations));
-
-
-            mTotalAllowed.PropertyChanged += (s, args) =>
-            {
-                UpdateWorkload("TotalAllowed");
-            };
-            UpdateWorkload("TotalAllowed");
-
+            mTotalAllowed = CreateSummary(
+                value => value.CurrentState == CurrentState.LoggedOut
+                    ? 0
+                    : value.MaxAllowedConversations);
+            AnnounceChanges(mTotalAllowed, "TotalAllowed");
         }
 
         /// <summary>
@@ -131,17 +108,9 @@
 
         public void Dispose()
         {
-            if (mAgentStates != null)
-                mAgentStates.Dispose();
-
-            if (mCurrentActive != null)
-            {
-                mCurrentActive.Dispose();
-            }
-            if (mTotalAllowed != null)
-            {
-                mTotalAllowed.Dispose();
-            }
+            mAgentStates?.Dispose();
+            mCurrentActive?.Dispose();
+            mTotalAllowed?.Dispose();
         }
 
         /// <summary>
@@ -166,17 +135,34 @@
         private static int SumValues(
             IEnumerable<AgentState> collection, Func<AgentState, int> valueSelector)
         {
-            if (collection.Any())
-                return collection.Sum(valueSelector);
-            return 0;
+            return collection.Sum(valueSelector);
         }
 
         private static long SumValues(
             IEnumerable<AgentState> collection, Func<AgentState, long> valueSelector)
         {
-            if (collection.Any())
-                return collection.Sum(valueSelector);
-            return 0;
+            return collection.Sum(valueSelector);
+        }
+
+        /// <summary>
+        /// Creates a summary that holds the sum of the selected value over the filtered agents.
+        /// </summary>
+        private SummarizingCollection<AgentState, int> CreateSummary(
+            Func<AgentState, int> valueSelector)
+        {
+            return new SummarizingCollection<AgentState, int>(
+                mAgentStates, collection => SumValues(collection, valueSelector));
+        }
+
+        /// <summary>
+        /// Announces the value now and on every later change. The summary must already be stored
+        /// in its field, because UpdateWorkload reads the values through the properties.
+        /// </summary>
+        private void AnnounceChanges(
+            SummarizingCollection<AgentState, int> summary, string propertyName)
+        {
+            summary.PropertyChanged += (s, args) => UpdateWorkload(propertyName);
+            UpdateWorkload(propertyName);
         }
     }
 }
